Reading, adding and removing a value in a FieldValueCollection allocates short-lived objects on every call, even when the field turns out not to be there. Turning the values into columns tests the same value's type several times over and grows its result list step by step. This work runs per field and per record in imports and saves, so the garbage adds up. Make these paths cheaper. What callers get must stay as it is: the same values, the same column order, the same handling of repeated fields, the same warnings and the same exceptions.

The two primitives at the bottom of this class are Get by field ID and Remove by field ID. Get runs List.Find with a lambda that compares v.FieldID to fieldID, and Remove runs List.RemoveAll with the same lambda. Because the lambda captures the parameter, each call allocates a closure object and a delegate before the first comparison happens, and each comparison is then an indirect call through that delegate.

Add by field ID always calls Remove first, so adding pays this price too, including in the ordinary case where the field is not there yet and nothing needs removing. Filling a collection with 40 distinct fields means 40 closures, 40 delegates and 0 + 1 + ... + 39 = 780 delegate calls, all of which answer no. Importers and converters fill such collections record by record, and service code reads single fields back with Get and GetValueS, so this is a path worth trimming.

The obvious answer is a dictionary from field ID to value, and I decide against it. List is handed out to other code, which for instance passes defaultValues.List on to another collection's Add, and FieldID on a value can be assigned, as the object initializer in Add shows. Anything that changes the list or an ID directly would leave a dictionary stale, and a miss in it would prove nothing without reading the list anyway. A lookup that is occasionally wrong is a bad trade for one that is merely linear.

What I can do safely is make the linear read as cheap as it gets. One private helper, IndexOfField, walks List with a plain loop and returns the position of the first match or -1. It captures nothing, allocates nothing and compares two integers per step. Get becomes a call to it, giving null for a negative position and the element otherwise, which matches what Find gives for a missing and a present field.

Remove needs more care, because RemoveAll drops every match and not just the first. The collection's own Add keeps a field unique, but code holding List could put the same field in twice. So Remove asks IndexOfField for the first position, returns at once when there is none, and otherwise walks from the end of the list back to that position, taking out each match with RemoveAt. Going backwards means a removal never shifts an element that is still to be checked, and the survivors keep their order.

Take a list holding fields 5, 9 and 12. Today Get(9) allocates the closure and the delegate, calls the predicate for 5 and for 9, and returns the second element. With the loop it compares 5 and 9, gets position 1 and returns the same element with no allocation. Get(7) compares all three either way and gives null either way.

On the same list, Add(9, "x") today removes the middle element and appends a new one, leaving 5, 12, 9. With the new Remove, IndexOfField returns 1, the backward walk passes over 12, removes 9 and stops, and the append leaves 5, 12, 9 again. That replacement costs one integer comparison more than a single sweep would, which is nothing beside the two allocations it saves, and the first-time add is still exactly one sweep.

It is tempting to go further and have Add overwrite the existing slot, saving the shift. That would leave 5, 9, 12 instead, and since ToColumns iterates List in order, the columns would come out in a different order as well. It would also be an easy shortcut for someone to take later in the name of speed, so I put a short comment at the Remove call in Add saying why the value is removed and appended.

ToColumns has smaller waste of the same sort. It starts from an empty list although it produces at most one column per value, so the backing array is reallocated as it grows. Giving it List.Count as capacity settles that in one allocation. When a field is not in the project it is skipped and a slot stays unused, which is harmless.

The conversion in the loop keeps the value in an object variable and asks again and again what it is. A choice name is tested for Enum, then for string against "<mqnull>", then for string again in the choice branch, and once it has become an ID it is tested for string a last time. I would rather settle this once: take the value as a string, and if it is one, hand it to a private method that works on the typed text; if it is not, the only remaining question is whether it is an Enum. An enum value is never a string, so asking in that order changes nothing.

Inside that method, TextToColumnValue, the order of checks carries the meaning. "<mqnull>" comes first, because today it clears a field of any data type, Text included. Then a Text field returns its text as it is, empty or not, so the most direct case leaves early. After that an empty string gives null, which is what the last check does today for every type but Text. Only then come the choice and date branches, which can therefore drop their own tests for emptiness.

Two inputs show that this holds. An empty string on a DateTime field today skips the parse, because that branch requires non-empty text, and is then set to null by the final check; in the method it is not Text, it is empty, and it returns null. The text "2024-03-01" on a DateTime field goes to DateTime.Parse with the invariant culture both ways and yields the same date, and text that does not parse still throws from the same call. A choice name that ChoiceID cannot resolve still logs the same warning and writes null.

Tests should pin results, not speed. I want Get on a present and a missing field; Add of an existing field in the middle, checking that it ends up last; and Remove on a list into which the same field was put twice directly, checking that both go and the others keep their order. For ToColumns the useful cases are "<mqnull>" on a Text and on a non-Text field, an empty string on both, an enum value, a plain integer, an unknown choice and a valid date.

The lookup stays linear, so this does not rescue a collection with thousands of fields; a record probably has tens, perhaps a few hundred, and at that size a loop over integers is adequate. No public signature changes and callers have nothing to adapt. The gain is less garbage and fewer indirect calls, and I would measure an import before claiming any figure for it.

@@ -79,6 +79,8 @@
         /// </summary>
         public void Add(int fieldID, object value, string notes = "")
         {
+            // Removed and added, not overwritten in place: a field given again moves to the end of
+            // List, and ToColumns gives the columns in that order.
             Remove(fieldID);
             List.Add(new FieldValue { FieldID = fieldID, Value = value, Notes = notes });
         }
@@ -90,7 +92,8 @@
 
         public FieldValue Get(int fieldID)
         {
-            return List.Find(v => v.FieldID == fieldID);
+            int index = IndexOfField(fieldID);
+            return index < 0 ? null : List[index];
         }
 
         public string GetValueS(DeclaredDtsField field)
@@ -122,7 +125,31 @@
 
         public void Remove(int fieldID)
         {
-            List.RemoveAll(v => v.FieldID == fieldID);
+            int first = IndexOfField(fieldID);
+            if (first < 0)
+                return;
+            // Add keeps a field unique, but List is open to callers: take out every value of it.
+            for (int i = List.Count - 1; i >= first; i--)
+            {
+                if (List[i].FieldID == fieldID)
+                    List.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The position in List of the first value of a field, -1 when there is none. List is open
+        /// to callers and a FieldID can be set, so an index kept beside it could go stale: the list
+        /// itself is read. This runs for every value read, added or removed, hence a plain loop
+        /// and no predicate, which would be allocated on each call.
+        /// </summary>
+        private int IndexOfField(int fieldID)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].FieldID == fieldID)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -131,7 +158,7 @@
         /// </summary>
         internal List<KeyValuePair<string, object>> ToColumns()
         {
-            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>(List.Count);
             foreach (FieldValue value in List)
             {
                 Field field = _project.Fields.GetField(value.FieldID);
@@ -141,23 +168,11 @@
                     continue;
                 }
                 object dbValue = value.Value;
-                if (dbValue is Enum)
+                string text = dbValue as string;
+                if (text != null)
+                    dbValue = TextToColumnValue(field, text);
+                else if (dbValue is Enum)
                     dbValue = Convert.ToInt32(dbValue);
-                // "<mqnull>" clears the field.
-                if (dbValue is string && (string)dbValue == "<mqnull>")
-                    dbValue = null;
-                if (field.DataType == DataType.SingleChoice && dbValue is string && (string)dbValue != "")
-                {
-                    int id = ChoiceID(field, (string)dbValue);
-                    if (id == ChoiceTable.ID_NotFound)
-                        MqEventLog.LogWarning("FieldValueCollection, " + dbValue + " is not a choice of " + field.Name);
-                    dbValue = id == ChoiceTable.ID_NotFound ? null : (object)id;
-                }
-                // SQL Server reads date text (ISO 8601 too) into a date column itself; MariaDB does not.
-                if (field.DataType == DataType.DateTime && dbValue is string && (string)dbValue != "")
-                    dbValue = DateTime.Parse((string)dbValue, System.Globalization.CultureInfo.InvariantCulture);
-                if (dbValue is string && (string)dbValue == "" && field.DataType != DataType.Text)
-                    dbValue = null;
                 columns.Add(new KeyValuePair<string, object>(field.Name, dbValue));
             }
             return columns;
@@ -177,5 +192,32 @@
                 id = _project.Session.Organizations.Get(text)?.ID ?? id;
             return id;
         }
+
+        /// <summary>
+        /// What to write to a field's column for a value given as text, null to clear it.
+        /// </summary>
+        private object TextToColumnValue(Field field, string text)
+        {
+            // "<mqnull>" clears the field, whatever its type.
+            if (text == "<mqnull>")
+                return null;
+            if (field.DataType == DataType.Text)
+                return text;
+            // Only a text column can hold the empty string.
+            if (text == "")
+                return null;
+            if (field.DataType == DataType.SingleChoice)
+            {
+                int id = ChoiceID(field, text);
+                if (id != ChoiceTable.ID_NotFound)
+                    return id;
+                MqEventLog.LogWarning("FieldValueCollection, " + text + " is not a choice of " + field.Name);
+                return null;
+            }
+            // SQL Server reads date text (ISO 8601 too) into a date column itself; MariaDB does not.
+            if (field.DataType == DataType.DateTime)
+                return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 }
